A successful Baidu performance download always deletes its five CSV reports after saving, so questionable figures cannot be checked against what Baidu delivered. Let a caller choose to have a run leave those files in the temp folder. Runs that don't ask for this must still clean up.

Once the last save, `SaveCreativePerf`, has returned, the flow unconditionally calls `File.Delete` on the account, plan, unit, keyword and creative files, then writes the download record. For loading data that is right, because the DataTables already hold the rows. It also means a successful run destroys the only local copy of what was imported. If a saved figure looks odd, nobody can tell whether the report or the import is at fault without requesting the report again, and a later report may not carry the same numbers.

I want this to be a choice made on the downloader object, off by default. A settable boolean property, `KeepReportFiles`, does that without touching the `DownLoadFile` signature. The existing caller creates the downloader with `new BaiduPerfDownloader()` and calls the method straight away, so it compiles as before and gets the default. I considered moving the files to a folder chosen by the caller, but that puts another file operation that can fail between the saves and `SaveDownloadRecord`: a bad path would leave saved data with no record. Skipping the deletes adds no new way to fail.

With the property left at false, all five deletes run in their present order and the record follows. With it set to true, today's code would still have removed all five files; the new code leaves all five where they are and still calls `SaveDownloadRecord` with the same account and dates. The switch covers the whole set, since comparing levels needs every file. Whoever turns it on takes over the cleanup, because each run then leaves five more files behind, and the property's summary should say so.

Two comments need to follow: the overview that says the files are deleted, and the one that treats a stored record as proof the temp files are gone. A test should pin both settings: files gone by default, files present when asked for, and the record written either way.

@@ -5,7 +5,7 @@
  * report id, blocks in WaitFileBuild until the file is ready, resolves its URL and downloads it to
  * a uniquely named CSV in the temp folder. Only after all five files are on disk are they imported
  * into DataTables and saved through the Baidu performance DAL. The files are then deleted, and a
- * download record is written last.
+ * download record is written last. With KeepReportFiles set, the files are left in place.
  */
 using System;
 using System.IO;
@@ -22,6 +22,12 @@
 {
     public class BaiduPerfDownloader
     {
+        /// <summary>
+        /// When true, a successful run leaves its five CSV files in the temp folder so they can be
+        /// compared with the saved rows; removing them is then up to the caller. Default is false.
+        /// </summary>
+        public bool KeepReportFiles { get; set; }
+
         /// <summary>
         /// Runs the five reports strictly one after another on a single service instance, so the
         /// total time is the sum of five build waits. accoutId is passed to no API call; it only
@@ -96,15 +102,18 @@
                 DataAccessFactory.GetBaiduPerfDal().SaveCreativePerf(accoutId, creativePerf);
 
                 // The DataTables already hold the imported rows, so the CSV files are no longer
-                // needed once every save has returned.
-                File.Delete(accountReportFile);
-                File.Delete(planReportFile);
-                File.Delete(unitReportFile);
-                File.Delete(keywordReportFile);
-                File.Delete(creativeReportFile);
+                // needed once every save has returned, unless the caller wants to inspect them.
+                if (!KeepReportFiles)
+                {
+                    File.Delete(accountReportFile);
+                    File.Delete(planReportFile);
+                    File.Delete(unitReportFile);
+                    File.Delete(keywordReportFile);
+                    File.Delete(creativeReportFile);
+                }
 
                 // Written last, so a stored record for this account and range only exists when all
-                // five levels were saved and the temp files removed.
+                // five levels were saved and the temp files removed or deliberately kept.
                 DataAccessFactory.GetBaiduPerfDal().SaveDownloadRecord(accoutId, startDate, endDate);
             }
             catch(Exception)
